Once a level of a list instance has been given its own start value or format, nothing in the instance can take that away again. Writing null as the start still leaves an empty override behind, and the instance never counts as empty afterwards. We want a way to put a single level back to what the list style says, without disturbing overrides on higher levels, and with the caller told whether an override was in effect. Callers should also be able to ask whether a level really carries an override of its own. Existing reads and writes stay as they are.

The instance lays overrides over a list style, one slot per level from 0 to 8. Everything here can add to those slots, but I find no operation that takes something out. The header describes SetLvlOverride as filling gaps with empty overrides, and the setter comment on the start value says it creates the override and any missing lower ones. So the traffic goes one way: a level that has been touched stays touched.

The nearest thing to a reset today is writing null as the start, and it does not do the job. The private setter begins by calling SetLvlOverride for its level, whatever the value is, so a null write creates an override where there was none. The summary on IsEmpty admits the consequence: any write to a level makes it false, even if the override later holds nothing. A start that is set and then withdrawn therefore leaves a trace that cannot be removed through the instance.

The obvious answer is to set the slot to null, and it is wrong for this class. An override counts only when all lower levels also have one, and the lookup returns null as soon as a lower slot is empty. If levels 0, 1 and 2 each carry something and I null slot 1, level 2 silently loses its override too. The caller asked about one level and changed two. Whatever I add has to respect that rule, which is why it belongs in this class and not in each caller that can reach the lvlOverride array.

The opposite shortcut is to always put a fresh ListLevelOverride into the slot. That keeps the higher levels safe, but it leaves the IsEmpty problem unsolved, because an empty override is still not null. So I combine the two. ClearLvlOverride puts an empty override in the slot first, then walks down from the highest slot, setting slots to null until it meets one that holds something. Anything below that last real override stays filled, and anything above it goes.

Take an instance whose only write is a start of 3 on level 2. SetLvlOverride fills slots 0, 1 and 2, of which only slot 2 holds a value. At present, writing null back leaves all three slots occupied and IsEmpty stays false. With ClearLvlOverride(2), slot 2 becomes empty, the walk passes slots 8 to 3, which are already null, then nulls 2, 1 and 0. IsEmpty is true again and the call returns true.

Now take levels 0, 1 and 2 all holding a start, and clear level 1. Slot 1 gets an empty override, the walk starts at 8 and stops at 2, since that slot holds something. Levels 0 and 2 keep their start values and remain usable, while level 1 holds nothing. Clearing level 2 next removes slots 2 and 1 together and stops at 0, so the filler from the first call does not linger.

What counts as holding something needs one definition, so I put it in a small private helper: a start value or a level format that is not null. I treat a level format as content even when none of its own properties is set, because its mere presence can decide what a read consults. The two members I test are startOverride and lvl; if ListLevelOverride carries anything else of substance, the helper would have to include it, and that is worth checking before this goes in.

HasLvlOverride answers the question a caller has before offering a reset. Key looks like it could serve, but it names this instance as soon as a usable override exists, including one that only fills a gap. In the example above, levels 0 and 1 would look overridden although only level 2 is. I leave Key alone, since other code probably groups levels by it, and only state the distinction in its comment. HasLvlOverride goes through GetLvlOverride, so an override stranded after a gap does not count as being in effect.

That choice shapes the return value too. ClearLvlOverride returns what HasLvlOverride said just before the call, so true means the level was governed by its own override. With slots 0 and 2 set and 1 null, clearing level 2 returns false, because reads never saw that override, yet the stranded slot is still dropped. An already null slot returns false at once and nothing moves. The first thing the method touches is the raw slot, so an index such as 9 throws from the array access and is not quietly accepted.

One side effect deserves to be said aloud in the summary. An override's level format can tie a paragraph style to the level through PStyle, and that tie goes away together with the format. The header says overrides are checked before the base list style, so any tie held by the list style itself then answers alone. I think that is what a reset should mean. Keeping the tie would require keeping part of the format, and the level would then still be overridden.

Providers need no change. The indexer creates a new one on each call, and its summary says providers cache nothing, so one obtained before a clear should see the list style afterwards. ListLevelFormats keeps its collection, and that collection probably just goes through the indexer, but I would confirm it does not hold resolved values. I also leave the null write on Start as it is: making it tidy up would alter Key and IsEmpty for callers that do this today.

Tests should pin the two sequences above, including IsEmpty after the last clear and the values on the neighbouring levels. I would add the gap case with its false result, a level that is only filler, where HasLvlOverride is false, and a second clear of the same level, which returns false. A level whose override has a format but no start should report true, so that the helper is not reduced to the start value. Three existing comments also need to mention the new way back, because the one on IsEmpty would otherwise read as permanent.

@@ -4,7 +4,8 @@
  * number. Every read therefore looks at the current override state and falls back to the list
  * style when the level has no usable override. An override counts only when all lower levels also
  * have one: GetLvlOverride hides an override that comes after a gap, and SetLvlOverride fills such
- * gaps with empty overrides. The instance also maps paragraph styles to levels through each
+ * gaps with empty overrides. ClearLvlOverride puts a level back to the list style and keeps the
+ * slots below any remaining override filled. The instance also maps paragraph styles to levels through each
  * level's PStyle, checking overrides before the base list style.
  */
 using System;
@@ -68,7 +69,8 @@
                 }
                 // Creates the override (and any missing lower ones) and stores the value. It then
                 // clears, through ExecuteModify, any Start set on the override's level format, so
-                // that the getter returns the new value rather than the old level Start.
+                // that the getter returns the new value rather than the old level Start. Storing
+                // null keeps the override in place; ClearLvlOverride is what takes it away.
                 private set
                 {
                     var lvlOverride = styleInstance.SetLvlOverride(Level);
@@ -82,7 +84,8 @@
             #region IListLevelFormatProvider Members
             /// <summary>
             /// Identity of the source that governs this level: the list style itself while the
-            /// level has no usable override, otherwise this instance.
+            /// level has no usable override, otherwise this instance. An empty override that only
+            /// fills a gap is enough to give the instance; HasLvlOverride tells the two apart.
             /// </summary>
             public object Key
             {
@@ -326,7 +329,9 @@
         #region Other Functions
         /// <summary>
         /// True only when all nine slots are null. Because SetLvlOverride also fills lower slots,
-        /// any write to a level makes this false, even if that override later holds nothing.
+        /// any write to a level makes this false, even if that override later holds nothing. It
+        /// becomes true again once ClearLvlOverride has taken away the last override that holds
+        /// something.
         /// </summary>
         internal bool IsEmpty
         {
@@ -350,6 +355,16 @@
         public IListLevelFormatProvider this[int index]
         {
             get { return new ListLevelFormatProvider(this, index); }
+        }
+        /// <summary>
+        /// True when the level has a usable override that holds a start value or a level format.
+        /// An empty override that only fills a gap does not count, nor does one that is hidden
+        /// after a gap. Example: after a single write to level 2, only index 2 gives true, although
+        /// slots 0 and 1 are filled as well.
+        /// </summary>
+        internal bool HasLvlOverride(int index)
+        {
+            return HoldsOverride(GetLvlOverride(index));
         }
         /// <summary>
         /// Returns null when any lower slot is empty. Example: with slots 0 and 2 set but 1 empty,
@@ -389,6 +404,38 @@
                 lvlOverride[index] = ori;
             }
             return ori;
+        }
+        /// <summary>
+        /// Puts a level back to what the list style says and leaves the overrides of all other
+        /// levels in effect. Returns true when the level had an override in effect before the call;
+        /// an override hidden after a gap is dropped too, but gives false. A paragraph style that
+        /// was tied to the level only through the override's level format loses that tie.
+        /// Example: with levels 0, 1 and 2 overridden, clearing 1 leaves an empty override in slot 1
+        /// so that level 2 stays usable; clearing 2 afterwards empties slots 1 and 2.
+        /// </summary>
+        internal bool ClearLvlOverride(int index)
+        {
+            if (lvlOverride[index] == null)
+            {
+                return false;
+            }
+            var wasOverridden = HasLvlOverride(index);
+            // The slot must stay filled as long as a higher level still has an override.
+            lvlOverride[index] = new ListLevelOverride();
+            // Empty overrides above the last one that holds something no longer fill any gap.
+            for (var i = lvlOverride.Length - 1; i >= 0 && !HoldsOverride(lvlOverride[i]); i--)
+            {
+                lvlOverride[i] = null;
+            }
+            return wasOverridden;
+        }
+        /// <summary>
+        /// False for null and for an empty override, which is there only to fill a gap. A level
+        /// format counts even if none of its properties is set.
+        /// </summary>
+        private static bool HoldsOverride(ListLevelOverride candidate)
+        {
+            return candidate != null && (candidate.startOverride != null || candidate.lvl != null);
         }
 
         /// <summary>
